The lookup request types accept anything a caller puts in them. A create or update request can arrive with both names blank, an Active value other than 0 or 1, an update Id of zero or less, or an impact-incident row whose LowScore is above its HighScore. Nothing in the types flags any of this. Every service that receives these requests must either repeat the same checks or store bad rows. Each request should be able to report, through a `Validate` call, the first thing wrong with it, without changing what goes over the wire.

Today the classes are pure shapes. LookupReq carries ArabicName and EnglishName. LookupHeader adds Id and Active. The comments say outright that nothing requires either name, that nothing limits Active to 0 and 1, and that nothing checks LowScore against HighScore on the ImpactIncident classes. So a request with two null names, or an update with Active set to 2, or an ImpactIncident create with LowScore 7 and HighScore 3, passes through these types exactly as given. The gap is real and is spelled out in the file's own comments.

I want each request to be able to say what is wrong with it. The natural home for that is a virtual method on LookupReq, overridden on LookupHeader and on the few classes that add constrained members. I'll call it Validate. It returns null when the request is acceptable, or a short message naming the first problem. Returning a message rather than a bool lets a service pass the reason back to its caller without inventing its own text.

The serialized shape must not move. Only members marked DataMember are written, and a method is never a data member. So adding Validate and a protected static helper changes nothing on the wire. No DataMember is added, renamed or retyped, and the create and update shapes stay as they are. Existing callers that never call Validate see no difference at all.

On LookupReq, the rule is that at least one name must hold something other than white space. I use string.IsNullOrWhiteSpace on both. A request with ArabicName null and EnglishName "   " gets "At least one of ArabicName and EnglishName must be given." A request with only an Arabic name is fine. I deliberately don't require both, because the existing comment treats each name as optional on its own. This keeps that reading and rules out only the case where both are empty. That comment still holds for serialization, but it becomes false about requirements, so I reword it to mention what Validate asks.

On LookupHeader, the override first calls the base, then checks Id and Active. An update must carry the Id of the row it replaces. The store probably hands out Ids from 1 upward, so an Id of 0, which is what an unset int gives, or any negative value cannot name a stored row. I reject Id <= 0 with "Id must be greater than 0.". This lives only on LookupHeader and its subclasses, never on the create requests. Those derive from LookupReq and have no Id at all, so a create is never refused for lacking one. For Active, I accept exactly 0 and 1 and return "Active must be 0 or 1." otherwise. The Active comment claims nothing limits it, which stops being true, so I rewrite it to say Validate accepts only 0 and 1. I keep the note about the example sending 0, since 0 still passes.

The LowScore/HighScore rule is the awkward one. Those members are declared separately on ImpactIncidentHeader, CreateImpactIncidentReq and UpdateImpactIncidentReq. Two of them sit under LookupHeader and one under LookupReq. There is no shared base that owns the two scores where I could put one override. I could introduce an intermediate base class holding LowScore and HighScore. But that reshapes the hierarchy and could change the order data members are written in, which is a stored format I should not disturb. Instead I add a protected static helper on LookupReq that takes the two ints and returns the message or null. Each of the three classes then overrides Validate as base.Validate() ?? ValidateScoreRange(LowScore, HighScore). That keeps the base checks first and the range check second, and it puts the rule text in one place. I reflow those three one-line classes into braces so the override reads cleanly, and I fix their comment, which says nothing checks the order.

Working the examples through: UpdateImpactIncidentReq with Id 5, Active 1, EnglishName "Major", LowScore 7 and HighScore 3. Today it is simply carried as is. Under the new code, base.Validate() runs the name, Id and Active checks and returns null, so the helper runs and gives "LowScore must not be greater than HighScore.". With LowScore equal to HighScore, say both 4, the comparison is strictly greater, so the range is accepted. The same request with Id 0 stops at the Id message before the scores are looked at, because the null-coalescing only reaches the helper when the base found nothing. A CreateImpactIncidentReq with both scores left at their default 0 passes the range check, since 0 is not greater than 0.

I leave the Score-only tables and the Code on QuameniaMessages alone. The file gives no rule for them: nothing says Score has a range, or that Code is required. Inventing one would refuse requests that may well be legitimate today. They still inherit the name checks, and the Header and Update ones inherit the Id and Active checks, through the base overrides without any per-class code.

A test should pin down the boundaries exactly. For names, both null, both whitespace, and one non-blank. For Id, 0 and 1. For Active, -1, 0, 1 and 2. For the scores, equal values and low exceeding high by one. It should also confirm the order of precedence when several problems exist at once: names first, then Id, then Active, then the score range. Finally, a serialization round-trip of one create and one update request should show the same members before and after, to prove the shape is untouched.

@@ -19,10 +19,33 @@
     public class LookupReq
     {
         /// <summary>
-        /// Nothing here requires either name, and an unset one is sent as null.
+        /// Neither name is required on its own, and an unset one is sent as null; Validate asks
+        /// only that at least one of them holds something other than white space.
         /// </summary>
         [DataMember] public string ArabicName { get; set; }
         [DataMember] public string EnglishName { get; set; }
+
+        /// <summary>
+        /// Returns null when the request can be stored, or a message naming the first problem
+        /// found. It is not a DataMember, so it adds nothing to the serialized shape.
+        /// </summary>
+        public virtual string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(ArabicName) && string.IsNullOrWhiteSpace(EnglishName))
+                return "At least one of ArabicName and EnglishName must be given.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the three ImpactIncident classes, which declare their own LowScore and
+        /// HighScore rather than inherit them.
+        /// </summary>
+        protected static string ValidateScoreRange(int lowScore, int highScore)
+        {
+            if (lowScore > highScore)
+                return "LowScore must not be greater than HighScore.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -37,10 +60,25 @@
         /// </summary>
         [DataMember] public int Id { get; set; }
         /// <summary>
-        /// An int rather than a bool; nothing in these types limits it to 0 and 1, and the example
-        /// sends 0 in an update.
+        /// An int rather than a bool; Validate accepts only 0 and 1, and the example sends 0 in
+        /// an update.
         /// </summary>
         [DataMember] public int Active { get; set; }
+
+        /// <summary>
+        /// Adds to the name check that the Id names a stored row and that Active is 0 or 1.
+        /// </summary>
+        public override string Validate()
+        {
+            string error = base.Validate();
+            if (error != null)
+                return error;
+            if (Id <= 0)
+                return "Id must be greater than 0.";
+            if (Active != 0 && Active != 1)
+                return "Active must be 0 or 1.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -138,12 +176,27 @@
     [DataContract] public class UpdateAttackStatusReq : LookupHeader { }
 
     /// <summary>
-    /// LowScore and HighScore are independent ints. Nothing here checks that LowScore is at most
-    /// HighScore, and both default to 0.
-    /// </summary>
-    [DataContract] public class ImpactIncidentHeader : LookupHeader { [DataMember] public int LowScore { get; set; } [DataMember] public int HighScore { get; set; } }
-    [DataContract] public class CreateImpactIncidentReq : LookupReq { [DataMember] public int LowScore { get; set; } [DataMember] public int HighScore { get; set; } }
-    [DataContract] public class UpdateImpactIncidentReq : LookupHeader { [DataMember] public int LowScore { get; set; } [DataMember] public int HighScore { get; set; } }
+    /// LowScore and HighScore are independent ints, and both default to 0. Validate on each of
+    /// the three classes rejects a LowScore greater than HighScore; equal scores are accepted.
+    /// </summary>
+    [DataContract] public class ImpactIncidentHeader : LookupHeader
+    {
+        [DataMember] public int LowScore { get; set; }
+        [DataMember] public int HighScore { get; set; }
+        public override string Validate() { return base.Validate() ?? ValidateScoreRange(LowScore, HighScore); }
+    }
+    [DataContract] public class CreateImpactIncidentReq : LookupReq
+    {
+        [DataMember] public int LowScore { get; set; }
+        [DataMember] public int HighScore { get; set; }
+        public override string Validate() { return base.Validate() ?? ValidateScoreRange(LowScore, HighScore); }
+    }
+    [DataContract] public class UpdateImpactIncidentReq : LookupHeader
+    {
+        [DataMember] public int LowScore { get; set; }
+        [DataMember] public int HighScore { get; set; }
+        public override string Validate() { return base.Validate() ?? ValidateScoreRange(LowScore, HighScore); }
+    }
 
     [DataContract] public class ImpactTypeHeader : LookupHeader { }
     [DataContract] public class CreateImpactTypeReq : LookupReq { }
